The second player character keeps reacting after she dies. Samurai and boss blows that land after death still lower her health below zero and spawn blood. Jump requests from the other character still launch her body upward and play the jump animation. The glide animation keeps toggling under the death animation.

Once her health is gone she should stay down. Later blows, pending hits and jump requests should be ignored, and her health should rest at zero. The killing blow itself should still count and show its blood.

Today every blow reaches the character through the trigger callback, whatever state she is in. When a "SamuraiCutingEffect" or "SamuraiBossCutingEffect" collider enters, a flag is set. On the next Update, NinjaGirlMove clears the flag, subtracts ShinobiMove.DameOfEnemy or ShinobiMove.DameOfEnemyBoss from HpPlayer, and spawns the blood prefab. The death check comes later, in Set_ShinobiGirlDied. It only sets CheckShinobiGirlIsAlive to false and the "GirlShinobiDied" animator bool once HpPlayer is at or below zero. Nothing feeds that state back into the hit, glide and jump handling. NinjaGirlMove behaves the same on a live character and a dead one.

Three things go wrong as a result. First, the health keeps dropping. Say HpPlayer is 100 and a samurai blow worth 300 arrives. The present lines leave HpPlayer at -200. A second blow a moment later takes it to -500 and spawns another blood splash over the body. The slider has minValue 0, so the bar shows no difference. The static value drifts further negative with every blow, and each blow leaves a fresh blood effect on a corpse.

Second, the jump. The shared ShinobiMove.CheckShinobiGirlJump flag is consumed every frame regardless of state. Any request while she lies dead starts WaitShinobiGirlJump. That sets the vertical velocity to 10, raises CheckShinobiFling2 and sets "GirlShinobiJump" to true. A dead body is launched into the air and the jump animation competes with the death one.

Third, the glide. Once she is dead, the idle branch no longer matches, because it needs CheckShinobiGirlIsAlive to be true. Control falls through to the glide branches, which keep driving "GirlShinobiGlide" from the trigger boxes.

I want the rule to be that death ends all of this. The cleanest way is a single early exit at the top of NinjaGirlMove. If the character is dead, drop whatever is pending and return. Dropping means clearing both hit flags, consuming the shared jump request, and setting the jump and glide bools to false. I decide "dead" with a small helper that checks either CheckShinobiGirlIsAlive being false or HpPlayer being at or below zero. Health can reach zero earlier in the same Update than Set_ShinobiGirlDied runs, so the alive flag alone would lag by one call.

I consume the jump request rather than leave it alone. The present code already clears it every frame it is set, so ShinobiMove never relies on it staying raised. Leaving it raised while dead would be worse. It would survive until the character came back to life through the reset path, then fire an old jump at once.

The two hit branches are identical apart from the damage source, so I move the shared work into one method that takes the damage. It subtracts, clamps HpPlayer at zero, spawns the blood at the same offset of 1.3 left and 0.3 up, and destroys it after 0.3 seconds. It then calls Set_ShinobiGirlDied right away, so the death state is in place before anything else in the frame looks at it. The killing blow still shows its blood. With HpPlayer at 100 and a 300 blow, the new lines leave HpPlayer at 0, mark the character dead and start the death animation. A second blow after that changes nothing and spawns nothing.

I clamp inside the hit instead of in Set_ShinobiGirlDied or SetHP. The hit is the only place in this class that lowers the value. Clamping there keeps the invariant where the damage is applied. Set_ShinobiGirlDied still compares with "<= 0", so an exact zero still counts as dead, and the slider shows the same empty bar as before. Another script may write HpPlayer directly; the reset path copies HpPlayer1 into it. Those writes are untouched.

A hit can also kill her halfway through NinjaGirlMove. The hit branch runs and the death state is set, but the jump handling further down would still run in that frame. So I repeat the dead check between the hit/glide chain and the jump handling, with the same discard-and-return. A jump requested in the very frame of the fatal blow is then dropped as well.

The coroutine needs its own guard. WaitShinobiGirlJump yields a zero-second wait, which in Unity still defers the rest to a later frame. A jump accepted while she was alive could otherwise go off after a blow killed her in the meantime. After the yield, it checks the dead state and ends without touching the velocity or the animator.

I also filter at the trigger. When the character is dead, the two samurai tags no longer set their flags. The early exit in NinjaGirlMove would discard them anyway. But not setting them keeps the flags honest for the frame in which the character comes back to life through the reset path. Otherwise a blow that landed on the corpse could be counted against the restored health. The glide boxes are still tracked, because CheckShinobiGirlGlide describes where she is and not what she does.

An alternative is to wrap the whole Update body in a check on CheckShinobiGirlIsAlive. That would also skip Set_UserWin, SetHP and Set_ShinobiGirlDied. The slider would freeze at its last value, and the win idle could no longer be applied. It is also not enough on its own, because the alive flag is set only after the hit has been applied. Putting the logic inside NinjaGirlMove touches exactly the reactions that should stop.

There are edge cases to keep in view. The idle branch for a dead partner still needs this character alive, which the early exit already ensures. The comment that a boss blow arriving with a samurai blow waits one frame is still true, but that delayed blow is now dropped if the first one was fatal, and I say so there. The class header and the HpPlayer summary should mention that health stops at zero and that a dead character ignores hits and jump requests. Other scripts only read CheckShinobiGirlIsAlive or set it back to true, or copy HpPlayer1 into HpPlayer, so they are not affected. The one visible difference outside the class is that HpPlayer no longer goes negative.

A test should pin down the following. Start with HpPlayer at 100 and apply a 300 blow: the health is exactly 0, CheckShinobiGirlIsAlive is false and "GirlShinobiDied" is true. A further trigger with either samurai tag leaves the health at 0 and spawns no blood object. Raising ShinobiMove.CheckShinobiGirlJump while dead leaves the body's vertical velocity unchanged, and the flag comes back false the next frame. A jump accepted one frame before a fatal blow never applies the upward velocity. With the same starting values and a 50 blow, the health reads 50 and the character stays alive and can still jump.

@@ -3,6 +3,7 @@
  * glide and jump animations and keeps its health slider current. Trigger and collision callbacks
  * only set flags, and the next Update acts on them. The character jumps when ShinobiMove raises a
  * shared flag, and it reports its own death through a static flag that other scripts read.
+ * Once dead it ignores further hits and jump requests, and its health stays at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	bool CheckShinobiGirlGlide;
 	/// <summary>
 	/// Static and shared by every script that reads it; each hit subtracts a damage value taken
-	/// from ShinobiMove.
+	/// from ShinobiMove. It never drops below zero, and hits that arrive after death are ignored.
 	/// </summary>
 	public static float HpPlayer = 1300f;  //new user = 1300
 	public static float HpPlayer1 = 1300f;
@@ -84,6 +85,47 @@
         }
 	}
 	
+	// The character counts as dead as soon as its health is used up, even before
+	// Set_ShinobiGirlDied has run in this frame.
+	bool ShinobiGirlIsDead()
+	{
+		return CheckShinobiGirlIsAlive == false || HpPlayer <= 0;
+	}//func
+	
+	void TakeSamuraiHit(float Damage)
+	{
+		HpPlayer -= Damage;
+		// Health stops at zero, so the damage of the killing blow is not carried below the
+		// bottom of the slider.
+		if(HpPlayer < 0)
+		{
+			HpPlayer = 0;
+		}
+		
+		Vector3 BloodInScreen = transform.position;
+		// The blood effect appears 1.3 units to the left of and 0.3 units above the character,
+		// and is removed after 0.3 seconds.
+		BloodInScreen.x -= 1.3f;
+		BloodInScreen.y += 0.3f;
+		GameObject BloodPreFabs = Instantiate(BloodShinobi_Effect, BloodInScreen, Quaternion.identity) as GameObject;
+		Destroy(BloodPreFabs, 0.3f);
+		
+		// The death takes effect at once, so nothing else in this frame treats the character as
+		// alive.
+		Set_ShinobiGirlDied();
+	}//func
+	
+	void DiscardActionsWhileDead()
+	{
+		checkSamuraiCuted = false;
+		checkSamuraiBossCuted = false;
+		// The shared request is still consumed, so an old jump cannot fire once the character is
+		// brought back to life.
+		ShinobiMove.CheckShinobiGirlJump = false;
+		anim.SetBool("GirlShinobiJump", false);
+		anim.SetBool("GirlShinobiGlide", false);
+	}//func
+	
 	void SetHP()
 	{
 		HpShinobiBoySlider.value = HpPlayer;
@@ -92,29 +134,24 @@
 	
 	void NinjaGirlMove()
 	{
+		// A dead character takes no more hits and neither glides nor jumps; anything that is still
+		// pending is dropped so that it cannot fire later.
+		if(ShinobiGirlIsDead())
+		{
+			DiscardActionsWhileDead();
+			return;
+		}
 		
 		// Only one hit is applied per frame: a boss hit that arrives together with a samurai hit
-		// waits one frame.
+		// waits one frame, and is dropped if the first hit was fatal.
 		if(checkSamuraiCuted)
 		  {
 		   checkSamuraiCuted = false;
-		   HpPlayer -= ShinobiMove.DameOfEnemy;	
-		  Vector3 BloodInScreen = transform.position;
-            // The blood effect appears 1.3 units to the left of and 0.3 units above the character,
-            // and is removed after 0.3 seconds.
-            BloodInScreen.x -= 1.3f;
-            BloodInScreen.y += 0.3f;
-            GameObject BloodPreFabs = Instantiate(BloodShinobi_Effect, BloodInScreen, Quaternion.identity) as GameObject;
-            Destroy(BloodPreFabs, 0.3f);
+		   TakeSamuraiHit(ShinobiMove.DameOfEnemy);
 		  }else if(checkSamuraiBossCuted)
 		  {
 		   checkSamuraiBossCuted = false;
-		   HpPlayer -= ShinobiMove.DameOfEnemyBoss;		 
-		   Vector3 BloodInScreen = transform.position;
-            BloodInScreen.x -= 1.3f;
-            BloodInScreen.y += 0.3f;
-            GameObject BloodPreFabs = Instantiate(BloodShinobi_Effect, BloodInScreen, Quaternion.identity) as GameObject;
-            Destroy(BloodPreFabs, 0.3f);
+		   TakeSamuraiHit(ShinobiMove.DameOfEnemyBoss);
 		  }
 		else if (ShinobiMove.checkShinobiIsAlive == false && CheckShinobiGirlIsAlive == true)
         {                  
@@ -129,6 +166,14 @@
 			anim.SetBool("GirlShinobiGlide", false);
 		}
 		
+		// A hit in this frame may just have been fatal; the death animation then takes over and
+		// no jump is started.
+		if(ShinobiGirlIsDead())
+		{
+			DiscardActionsWhileDead();
+			return;
+		}
+		
 		// The shared flag is consumed here, so each request from ShinobiMove gives one jump.
 		if(ShinobiMove.CheckShinobiGirlJump)
 		{
@@ -161,6 +206,11 @@
 	IEnumerator WaitShinobiGirlJump()
     {
         yield return new WaitForSeconds(0f);
+        // A blow may have killed the character between the request and this frame.
+        if(ShinobiGirlIsDead())
+        {
+            yield break;
+        }
         Set_ShinobiJumpSkill();
 		anim.SetBool("GirlShinobiJump", true);
     }
@@ -176,6 +226,12 @@
 	
 	void OnTriggerEnter2D(Collider2D Target)
     {
+		// Blows that land on a dead character are not counted.
+		if(ShinobiGirlIsDead() && (Target.tag == "SamuraiCutingEffect" || Target.tag == "SamuraiBossCutingEffect"))
+		{
+			return;
+		}
+		
 		if(Target.tag == "SamuraiCutingEffect")
         {
             checkSamuraiCuted = true;
